Several adapter operations break their own contracts when something goes wrong. Malformed XML, or an Active value such as "yes", passed to SetConfiguration makes an exception escape to the RPC caller. With a bad Active value, the device configuration has already been applied before the failure. If opening or closing the adapter fails, the stored Active flag is still updated, so the saved state is wrong. GetConfiguration fails outright when the adapter cannot report its configuration. AcquireInputs and SynchronizeOutputs can throw instead of returning false. These paths should fail cleanly and predictably, without leaving the adapter half-changed.

The class wraps an `IDataAdapter` and exposes it through an RPC interface, so most of its public members act as a boundary. The pattern the file already follows is to catch exceptions from the wrapped adapter and turn them into a `false` result. `Open`, `Close` and `LoadDeviceConfiguration` all do that. A few paths fall outside the pattern, though, and these are the ones I want to tighten.

`SetConfiguration` is the weakest. It calls `XElement.Parse(newConfiguration)` with no protection, so an empty or malformed string throws an `XmlException` straight out of the method. The `Active` attribute is read with `bool.Parse`, which throws `FormatException` for anything other than a boolean literal. The ordering makes this worse. The `DeviceConfig` block runs first: it stores the string into `Setting.ConfigurationString` and calls `LoadSavedConfiguration`. Only after that is `Active` parsed. Take `<DATA_ADAPTER Active="yes"><DeviceConfig><![CDATA[x]]></DeviceConfig></DATA_ADAPTER>` as an example. Today the adapter loads "x", the settings remember "x", and then the caller gets a `FormatException`. The caller sees a failure, yet the change has been half applied.

My approach is to validate everything before applying anything. I parse the XML inside a try that catches `XmlException` and returns `false`. Directly after that I look up the `Active` attribute once and parse it with `bool.TryParse`, returning `false` if it is present but not a valid boolean. `TryParse` accepts exactly the same inputs as `Parse`, so every value that works today still works. With the example above, the method now returns `false` without loading "x" and without touching `Setting.ConfigurationString`. Plain non-XML text such as "abc" also gives `false` where it used to give an exception. A configuration with no `Active` attribute goes down the same path as before, because the later check only tests whether the attribute exists.

The second problem in the same method is that the return values of `Open()` and `Close()` are ignored, and `Setting.Active = bActive` is assigned unconditionally. Suppose `Open()` fails. `Setting.Active` then becomes true while the adapter is not running. A later request with `Active="true"` will no longer try to open it, because `bActive && !Setting.Active` is now false. The saved settings also claim the adapter is active. I keep the result of whichever transition runs, and I update `Setting.Active` only when it succeeded. When it failed, the method returns `false`. If no transition is needed because the state already matches, the flag counts as switched, so the assignment is a no-op as before. I considered rolling back the device configuration when the open fails. I decided against it: the configuration load is a separate step that already reports its own result, and there is no earlier configuration string to restore to reliably.

I have to state one behavioural detail precisely. A successful toggle with no `DeviceConfig` section still returns `false`, because `bResult` starts false and only the configuration load sets it. I am not changing that. The new failure path can only force the result to `false`, never to `true`. I am also updating the `<returns>` documentation, since the method now returns `false` in cases where it used to throw, and it should say that a failed open or close leaves the stored state unchanged.

`GetConfiguration` passes the result of `SaveCurrentConfiguration()` straight into `new XCData(...)`. If the adapter throws, the exception propagates to the RPC caller. If it returns null, `XCData` itself throws `ArgumentNullException`. I call the adapter first inside a try. On failure I fall back to `Setting.ConfigurationString`, which is the configuration string this wrapper was created with or last stored in `SetConfiguration` (`LoadDeviceConfiguration` does not update it). I also guard the value with `?? string.Empty` so the XML is always well formed. The alternative of returning null or an empty string would drop the name and active state, which the caller most likely needs. The element layout stays the same, so nothing that stores or parses this XML is affected.

`AcquireInputs` and `SynchronizeOutputs` promise to return `false` when the data exchange request cannot be made. They fill `controllerState` by calling `controller.GetConfigurationName()` and `controller.GetTaskState(string.Empty)` outside the try, though. An exception there therefore escapes into the cyclic processing rather than producing `false`. I move those two assignments into the existing try, just ahead of the exchange call. The `ControllerDataAccessor` construction and the creation of the `ControllerState` object stay where they are, since they only build the objects handed to the adapter.

I am leaving `CreateAdapter` alone. It already returns null on any failure, and callers depend on that. `Open` and `Close` already catch everything.

Tests should pin down the following. Malformed XML in `SetConfiguration` returns `false`. An invalid `Active` value returns `false` and leaves `Setting.ConfigurationString` unchanged, with no call to `LoadSavedConfiguration`. A stub adapter whose `Open` returns `false`, given `Active="true"`, leaves `Setting.Active` false and returns `false`. A successful toggle still updates `Setting.Active`. `GetConfiguration` with an adapter that throws, or returns null, from `SaveCurrentConfiguration` produces XML whose `DeviceConfig` holds the stored configuration string, or is empty. A controller whose `GetConfigurationName` throws makes `AcquireInputs` and `SynchronizeOutputs` return `false`.

@@ -176,11 +176,23 @@
         /// <returns>The resulting configuration setting in the form of a string.</returns>    
         public string GetConfiguration()
         {
+            string deviceConfig;
+
+            try
+            {
+                deviceConfig = this.dataAdapter.SaveCurrentConfiguration();
+            }
+            catch (Exception)
+            {
+                // The adapter could not report its configuration; fall back to the last configuration string kept in the settings
+                deviceConfig = Setting.ConfigurationString;
+            }
+
             XElement configElement = new XElement("DATA_ADAPTER",
                                               new XAttribute("Name", XmlConvert.EncodeName(Name)),
                                               new XAttribute("Active", Setting.Active),
                                               new XElement("DeviceConfig",
-                                                  new XCData(this.dataAdapter.SaveCurrentConfiguration()))
+                                                  new XCData(deviceConfig ?? string.Empty))
 
                                               );
             return configElement.ToString();
@@ -190,13 +202,31 @@
         /// This method is used to assign a new configuration settings associated to the implementation-specific component of the adapter
         /// </summary>
         /// <param name="newConfiguration">The new configuration string.</param>
-        /// <returns>True if the configuration string could be assigned to the adapter successfully, otherwise, false.</returns>
+        /// <returns>True if the configuration string could be assigned to the adapter successfully, otherwise, false.
+        /// False is returned without touching the adapter when the configuration is not well-formed XML or its Active attribute is not a valid boolean.
+        /// False is also returned when the adapter cannot be opened or closed as requested; the stored Active state is then left unchanged.</returns>
         public bool SetConfiguration(string newConfiguration)
         {
             bool bResult = false;
+            XElement configElement;
 
             // Retrieve some properties from the configuration
-            XElement configElement = XElement.Parse(newConfiguration);
+            try
+            {
+                configElement = XElement.Parse(newConfiguration);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Validate the Active attribute before anything is applied, so that an invalid value leaves the adapter untouched
+            bool bActive = false;
+            XAttribute activeAttribute = configElement.Attribute("Active");
+            if (activeAttribute != null && !bool.TryParse(activeAttribute.Value, out bActive))
+            {
+                return false;
+            }
 
             if (configElement.Elements("DeviceConfig").Count() > 0)
             {
@@ -218,23 +248,30 @@
                 }
             }
 
-            // Check for the Active attribute
-            if (configElement.Attributes("Active").Count() > 0)
-            {
-                bool bActive = bool.Parse(configElement.Attribute("Active").Value);
+            // Apply the Active attribute validated above
+            if (activeAttribute != null)
+            {
+                bool bSwitched = true;
 
                 // Enable or disable the Adapter
                 if (bActive && !Setting.Active)
                 {
-                    Open();
+                    bSwitched = Open();
                 }
                 else if (!bActive && Setting.Active)
                 {
-                    Close();
-                }
-
-                // Save the state in the Setting Object
-                Setting.Active = bActive;
+                    bSwitched = Close();
+                }
+
+                // Save the state in the Setting Object only when the adapter really switched, and report the failure otherwise
+                if (bSwitched)
+                {
+                    Setting.Active = bActive;
+                }
+                else
+                {
+                    bResult = false;
+                }
             }
 
             return bResult;
@@ -264,11 +301,11 @@
 
             // An instance of ControllerState used to determine configuration name and state of controller code execution.
             WinController.Extension.ControllerState controllerState = new WinController.Extension.ControllerState();
-            controllerState.ConfigurationName = controller.GetConfigurationName();
-            controllerState.TaskState = controller.GetTaskState(string.Empty);
-
-            try
-            {
+            try
+            {
+                controllerState.ConfigurationName = controller.GetConfigurationName();
+                controllerState.TaskState = controller.GetTaskState(string.Empty);
+
                 this.dataAdapter.CycleStartDataExchangeRequest(controllerState, dataAccessor);
             }
             catch (Exception)
@@ -291,11 +328,11 @@
 
             // An instance of ControllerState used to determine configuration name and state of controller code execution.
             WinController.Extension.ControllerState controllerState = new WinController.Extension.ControllerState();
-            controllerState.ConfigurationName = controller.GetConfigurationName();
-            controllerState.TaskState = controller.GetTaskState(string.Empty);
-
-            try
-            {
+            try
+            {
+                controllerState.ConfigurationName = controller.GetConfigurationName();
+                controllerState.TaskState = controller.GetTaskState(string.Empty);
+
                 this.dataAdapter.CycleEndDataExchangeRequest(controllerState, controllerDataAccessor);
             }
             catch (Exception)
